The squad spline can snap in the middle of a span when neighbouring keys turn far back and forth. With keys alternating between 0 and 160 degrees about one axis, the rotation first swings backwards and then jumps by about half a turn near the midpoint.

We want the interpolated rotation to move smoothly through the whole span and still hit both keys. `Squad` and `InnerQuadPoint`, when called directly, should also give the same rotation whichever sign each input quaternion carries. Gentle paths should keep the motion they have today, and t outside 0 to 1 should still end on a key.

The fault sits in `Squad`. It makes three calls to `Quaternion.Slerp`: one between the keys p and q, one between the control points a and b, and one that blends the two results with the weight 2t(1-t). `Quaternion.Slerp` takes the shorter arc, so when the dot product of its two inputs is negative it treats one of them as negated. For a lone pair of rotations that is what one wants. For three nested calls it means each call makes its own decision about signs, and those decisions need not agree.

The key alignment in `SquadSpline4Robust` does not prevent this. It flips each key onto the hemisphere of the one before it, which settles the p to q arc. It says nothing about the control points, which are computed afterwards and can lean away from their keys in opposite directions. Two keys that are less than 90 degrees apart as four-dimensional vectors can therefore have control points that are well over 90 degrees apart. The comment there claims that flipping the keys keeps the slerps on the shorter arc, and for a and b the shorter arc is precisely the wrong one.

A concrete case makes it plain. I take rotations about a single axis and write each quaternion as its half angle, so a half angle of 80 stands for a turn of 160. Let p be 0, q be 80, a be -40 and b be 120. Keys that swing back and forth between 0 and 160 degrees probably lead to control points like these. The dot product of a and b is the cosine of 160 degrees, which is negative, so the present a to b call heads for -60 instead of 120.

At t = 0.4 the present code has pq at 32 and ab at -48, and the weight is 0.48, so the result is -6.4, a turn of about -13 degrees. At t = 0.6 it has pq at 48 and ab at -52. Those are 100 apart, so the outer call flips too and aims at 128, giving 86.4, a turn of about 173 degrees. Just below t = 0.5 the turn is close to -10 degrees and just above it is close to 170. That is the snap, and it comes purely from a sign chosen partway through the span.

If no call is allowed to change a sign, the same inputs behave. At t = 0.4 ab is 24 and the result is 28.16, a turn of about 56 degrees. At t = 0.6 ab is 56 and the result is 51.84, about 104 degrees. At the midpoint both arcs sit at 40 and the turn is 80 degrees, halfway between the keys. So the blend needs a slerp that follows the arc exactly as the signs give it, and I write that as a private `SlerpKeepSign`.

I considered leaving `Quaternion.Slerp` in place and negating b whenever it lies on the far side of a. That is what the built-in call already does in effect, so it cures nothing. Shrinking the control points until they can never be far apart would hide the jump, but it would also change the shape of every gentle curve. Using the sign-preserving blend for all three steps goes to the cause, and where every dot product is positive it follows the same arcs as now, up to rounding.

Once the slerps stop repairing signs, `Squad` has to make sure the signs it starts from are sensible. It is public, so someone may hand it a q on the other hemisphere from p, or a control point with the opposite sign to its key. I settle this once, before any blending: q is aligned to p, then a to p, and b to q. The order matters, because b must follow q after q has perhaps been flipped. Aligning b to a instead would bring the original fault back. A control point is meant to sit near its own key, so the key is the right reference for it.

`InnerQuadPoint` has the same weakness one step earlier. It multiplies the conjugate of p2 by p1 and by p3 and passes each product to `Log`. If p1 is a small turn away from p2 but carries the opposite sign, the product has a w near -1 rather than near 1. For a turn of 20 degrees that is about -0.985 instead of 0.985, and the logarithm then describes a step of nearly a full turn. The control point lands far from where it belongs although the rotation that went in is the same. Aligning p1 and p3 to p2 first removes that dependence. For keys that `SquadSpline4Robust` has already aligned, the extra check does nothing.

The test-and-negate pattern would now appear in three methods, so I give it one small helper, `AlignSign`, next to `Negate`, and let the three key checks use it as well. The condition stays strictly less than zero. A dot product of exactly zero, two rotations half a turn apart, is therefore left alone as it is today.

The new slerp needs the angle between its inputs over the whole range from 0 to PI. The arc cosine of a float dot product is poor near both ends, and the far end now matters. I use twice the arc tangent of the length of the difference over the length of the sum, which is well behaved everywhere and can be built from `Substract`, `Add` and `Length`. It assumes inputs of roughly unit length, which is how rotations normally arrive, and I note that in a comment.

Two ranges cannot use the ordinary sine weights. When the inputs nearly coincide the sine is too small to divide by, and a straight blend is indistinguishable at an angle under 0.001 radians. When they are nearly opposite, every arc between them is equally long, so I choose one that passes through a quaternion perpendicular to the first. With cosine and sine weights it starts at the first input and finishes within that same tiny angle of the second. This should be rare in practice, but without it the division could blow up in the very situation this work is meant to cover.

The range of t needs care too. `Quaternion.Slerp` clamps its parameter, so a t slightly above 1 currently gives q, and the negative weight 2t(1-t) clamps to zero. `SlerpKeepSign` applies `Mathf.Clamp01` itself, so that remains true. The path code passes four keyframe rotations and an interpolation value into `SquadSpline4Robust`, and its call needs no change. What it gets differs only where the old blend flipped a sign.

A test should run the swinging case, turns of 160, 0, 160 and 0 degrees about one axis, sample t in small steps and assert that consecutive rotations stay close together. It should also assert a turn of about 80 degrees at the midpoint and the exact keys at both ends. A second test should take a gentle run such as 0, 30, 60 and 90 degrees and expect about 45 degrees halfway.

Sign independence deserves its own checks. I would call `Squad` with each of its four quaternions negated in turn and compare the results as rotations, since q and -q count as equal. The same goes for `InnerQuadPoint` with p1 or p3 negated. A last case should pass a and b exactly opposite each other and require finite components, and another should try t at -0.1 and 1.1 and expect p and q.

@@ -1,12 +1,16 @@
 /*
  * Quaternion spline helpers. SquadSpline4Robust aligns the signs of four keys and builds two inner
  * control points with InnerQuadPoint, which uses Log and Exp. It blends them with Squad and
- * normalizes the result, while the other helpers do component-wise arithmetic through ref
- * parameters.
+ * normalizes the result. Squad settles all signs up front and then blends with SlerpKeepSign, so
+ * that no sign changes partway through a span. The other helpers mostly do component-wise
+ * arithmetic through ref parameters.
  */
 using UnityEngine;
 
 public static class QuaternionUtils {
+	// Closer than this (in radians) to 0 or to PI, the sine of an arc is too small to divide by.
+	private const float MinSlerpAngle = 0.001f;
+	
 	//squad spline interpolation, with check for angle between quaternions > 90°
 	public static void SquadSpline4Robust(ref Quaternion qin, Quaternion q1, Quaternion q2, Quaternion q3, Quaternion q4, float t) {
 	    Quaternion inQ1 = new Quaternion(q1.x, q1.y, q1.z, q1.w);
@@ -15,16 +19,11 @@
 	    Quaternion inQ4 = new Quaternion(q4.x, q4.y, q4.z, q4.w);
 		
 		// q and -q are the same rotation, so flipping each key onto its predecessor's hemisphere
-		// keeps the slerps on the shorter arc.
-		if (Quaternion.Dot(inQ1, inQ2) < 0) {
-			Negate(ref inQ2);
-		}
-		if (Quaternion.Dot(inQ2, inQ3) < 0) {
-			Negate(ref inQ3);
-		}
-		if (Quaternion.Dot(inQ3, inQ4) < 0) {
-			Negate(ref inQ4);
-		}
+		// makes each step from key to key take the shorter arc. The control points built from the
+		// keys can still end up more than 90° apart; Squad copes with that.
+		AlignSign(inQ1, ref inQ2);
+		AlignSign(inQ2, ref inQ3);
+		AlignSign(inQ3, ref inQ4);
 		
 	    Quaternion A = new Quaternion();
 	    Quaternion B = new Quaternion();
@@ -53,10 +52,53 @@
 	}
 	
 	public static Quaternion Squad(Quaternion p, Quaternion a, Quaternion b, Quaternion q, float t) {
-		Quaternion pq = Quaternion.Slerp(p, q, t);
-		Quaternion ab = Quaternion.Slerp(a, b, t);
+		// Settle every sign once, before blending. Each control point follows its own key, so b is
+		// aligned to q (after q itself may have been flipped) and never to a.
+		AlignSign(p, ref q);
+		AlignSign(p, ref a);
+		AlignSign(q, ref b);
+		
+		// From here on no slerp may choose a sign by itself: a and b can be more than 90° apart, and
+		// a flip that sets in partway through t would show up as a jump.
+		Quaternion pq = SlerpKeepSign(p, q, t);
+		Quaternion ab = SlerpKeepSign(a, b, t);
 		// The weight 2t(1-t) is 0 at t=0 and t=1, so the curve passes exactly through p and q.
-		return Quaternion.Slerp(pq, ab, 2f * t * (1f - t));
+		return SlerpKeepSign(pq, ab, 2f * t * (1f - t));
+	}
+	
+	// Slerps along the arc from q1 to q2 just as their signs give it, even if it is the longer one.
+	// Quaternion.Slerp always takes the shorter arc, which is right for a lone pair of rotations
+	// but not for the nested blends in Squad. Expects unit quaternions.
+	private static Quaternion SlerpKeepSign(Quaternion q1, Quaternion q2, float t) {
+		// Quaternion.Slerp clamps as well, so t outside [0,1] ends on a key.
+		t = Mathf.Clamp01(t);
+		
+		float angle = ArcAngle(q1, q2);
+		float weight1;
+		float weight2;
+		
+		if (angle < MinSlerpAngle) {
+			// Nearly equal: a straight blend cannot be told from the arc.
+			weight1 = 1f - t;
+			weight2 = t;
+		}
+		else if (Mathf.PI - angle < MinSlerpAngle) {
+			// Nearly opposite: all arcs are equally long, so take the one that passes through a
+			// quaternion perpendicular to q1. It ends at -q1, which is q2 within MinSlerpAngle.
+			q2 = new Quaternion(-q1.y, q1.x, -q1.w, q1.z);
+			weight1 = Mathf.Cos(t * angle);
+			weight2 = Mathf.Sin(t * angle);
+		}
+		else {
+			float sin = Mathf.Sin(angle);
+			weight1 = Mathf.Sin((1f - t) * angle) / sin;
+			weight2 = Mathf.Sin(t * angle) / sin;
+		}
+		
+		Multiply(ref q1, weight1);
+		Multiply(ref q2, weight2);
+		Add(ref q1, q2);
+		return q1;
 	}
 	
 	public static void InnerQuadPoint(Quaternion p1, Quaternion p2, Quaternion p3, ref Quaternion qtarget) {
@@ -70,6 +112,11 @@
 		conj.y = -p2.y;
 		conj.z = -p2.z;
 		conj.w = p2.w;
+		
+		// A neighbour on the other hemisphere would make Log measure the long way round, and the
+		// control point would land far away from p2.
+		AlignSign(p2, ref p1);
+		AlignSign(p2, ref p3);
 	
 		res4 = conj;
 		res4 *= p1;
@@ -139,6 +186,13 @@
 	                        	Mathf.Cos(theta));
 	}
 	
+	// Flips q1 onto the hemisphere of reference if needed. The rotation it stands for is unchanged.
+	private static void AlignSign(Quaternion reference, ref Quaternion q1) {
+		if (Quaternion.Dot(reference, q1) < 0) {
+			Negate(ref q1);
+		}
+	}
+	
 	public static void Negate(ref Quaternion q1) {
 		q1.x *= -1;
 		q1.y *= -1;
@@ -162,6 +216,16 @@
 		return Norm(q1);
 	}
 	
+	// Angle between two unit quaternions taken as 4D vectors, from 0 to PI. Unlike Acos of the dot
+	// product this stays accurate when they are nearly equal or nearly opposite.
+	private static float ArcAngle(Quaternion q1, Quaternion q2) {
+		Quaternion diff = q1;
+		Quaternion sum = q1;
+		Substract(ref diff, q2);
+		Add(ref sum, q2);
+		return 2f * Mathf.Atan2(Length(diff), Length(sum));
+	}
+	
 	public static void Multiply(ref Quaternion a, float b) {
 		a.x *= b;
     	a.y *= b;
